Every successful login and bootstrap call rebuilds the whole signing setup from scratch. It creates a new symmetric key, new signing credentials and a new token handler, even though the key, issuer and audience never change while the process runs. It also works out the expiry from local wall-clock time, which costs a time-zone conversion per token. On days when daylight saving time shifts, that gives an `exp` an hour away from the advertised 18 hours. Token minting should reuse what does not change, and the `exp` claim should always land exactly `expires_in` seconds after issue.

BuildToken is the single exit of both login paths. GenerateToken calls it after LoginPerson accepts the credentials, and BootstrapLogin calls it for the desktop owner or the guest ADMIN session. On every call it does the same fixed work. It wraps `_jwtSettings.Key` in a fresh SymmetricSecurityKey and wraps that in fresh SigningCredentials for HmacSha256. It then constructs a new JwtSecurityTokenHandler only to call WriteToken once and throw the handler away. Only the claims and the expiry actually differ between calls.

The controller is marked with ApiController and is created per request, so instance fields cannot carry anything from one login to the next. Anything worth keeping has to live on the type. The signing material depends only on the key bytes. The handler carries only configuration that this code never touches. Both can therefore be built once and shared by all requests.

The token library probably ties some of its own per-key work to the key object's identity, such as the provider it uses to compute the HMAC. Because every call hands it a brand-new key instance, that work is most likely repeated for every token. The handler's constructor probably sets up its own claim-type maps each time as well. Reusing one key and credentials pair, and one handler, removes all of that from the request path.

I do not want to assume the key can never change. `_jwtSettings` is injected, and `Key` may well be a property that produces a new array on each read. Caching by array reference would then miss every time. It would also give wrong results if someone replaced the settings in a test host.

So the cache holds a private copy of the key bytes next to the credentials built from them. Each call reads the current `_jwtSettings.Key` and compares it by content with the cached copy. If the two match, the cached credentials are returned. If not, fresh credentials are built from a new copy, and the entry is replaced as a whole. Comparing a few dozen bytes costs far less than rebuilding the objects. Copying the array means a later in-place change to the settings' array cannot leave the cache claiming a match it no longer has.

The cache entry is a small immutable class published with Volatile.Read and Volatile.Write, so concurrent logins always see either the old pair or the new pair, never a torn mix. Two requests racing on the very first call may both build credentials, and one of them wins. That is harmless because the two are equivalent. A lock would add contention to the hot path for no benefit.

Failure behaviour must stay the same. Today a null key makes `new SymmetricSecurityKey(null)` throw, and an empty key makes it refuse the zero length. In the new code a null key never matches the cache and is passed through unchanged, so the same constructor throws. An empty array is copied as an empty array and rejected the same way. Nothing is stored in the cache on these failures, because the throw happens before the write.

For the handler I considered a plain static readonly initialiser. Static field initialisation can run earlier than the first login, though, possibly before startup code has adjusted the library's default claim maps. A lazily created instance, made on the first BuildToken call through LazyInitializer.EnsureInitialized, behaves like today's per-call handler as far as configuration is concerned.

In practice this matters little anyway. The claims here are already short names ("sub", "role", "can_view", "can_delete"), so the outbound map has nothing to rewrite. WriteToken reads only the handler's settings, so sharing one instance across threads is safe.

The claims list always holds three or four entries, so I give it a capacity of 4 up front. That avoids the list growing from empty capacity when the first claim is added. The order of the claims and the IsAdminPrivilege decision stay exactly as they are.

The expiry is the other fixed cost, and the one place where a caller can notice a difference. `DateTime.Now` converts from UTC to local time, and `AddHours(18)` then adds 18 hours of wall-clock time. JwtSecurityToken converts the result back to UTC for the `exp` claim, paying for a second conversion. Meanwhile `expires_in` is computed from `expiry`, which is exactly 64800 seconds.

The two values disagree whenever a daylight saving change falls inside the window. Take a host one hour ahead of UTC that springs forward overnight, issuing a token at 20:00 local, which is 19:00 UTC. The current code computes 14:00 local the next day. By then the offset is two hours, so that is 12:00 UTC, and `exp` comes only 17 hours after issue while the response still says 64800. With `DateTime.UtcNow.Add(expiry)`, the same request gets `exp` at 13:00 UTC the next day, exactly 64800 seconds out. On ordinary days both expressions give the same instant, so most tokens are unchanged. The only difference a caller can see is that around DST shifts `exp` now agrees with `expires_in`. The existing comment about `expires_in` matching the lifetime becomes accurate in every case, so it needs no change.

Nothing else changes. UserToken keeps the same fields and values. The issuer, audience and algorithm are still read from `_jwtSettings`. GenerateToken and BootstrapLogin are untouched apart from the cheaper call they make. The only new import is System.Threading, needed for Volatile and LazyInitializer.

A test should pin down several things. Two tokens minted in a row with the same settings both validate against a key built from those settings, and their `exp` lies 64800 seconds (within a second or two) after the issue time taken in UTC. Replacing the settings with a different key yields tokens signed with the new key, which fail validation against the old one. This proves the content comparison refreshes the cache. A null or empty key still throws from BuildToken on every call. Admin and non-admin tokens still differ only in the presence of can_delete.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Threading;
 using Autofac;
 using BusinessObjects;
 using BusinessObjects.BusinessObjects;
@@ -40,6 +41,18 @@
         /// Supplies the signing key, issuer and audience for every token BuildToken creates.
         /// </summary>
         private readonly JwtSettings _jwtSettings;
+
+        /// <summary>
+        /// Shared by every request. Created on the first token rather than at type load, so it picks
+        /// up the library defaults as they stand once the application has started.
+        /// </summary>
+        private static JwtSecurityTokenHandler _tokenWriter;
+
+        /// <summary>
+        /// Last signing key seen and the credentials built from it. Controllers are created per
+        /// request, so the cache lives on the type and is replaced as a whole when the key changes.
+        /// </summary>
+        private static SigningCacheEntry _signingCache;
         protected IMainService MainService;
 
         private readonly IWebLog _log;
@@ -156,7 +169,7 @@
         private UserToken BuildToken(string userName, string privilege)
         {
             // Every token carries can_view, and a null privilege is written as role GUEST.
-            var claims = new List<Claim>
+            var claims = new List<Claim>(4)
             {
                 new Claim("can_view", "true"),
                 new Claim("sub", userName),
@@ -167,8 +180,7 @@
             if (RequestOrigin.IsAdminPrivilege(privilege))
                 claims.Add(new Claim("can_delete", "true"));
 
-            var creds = new SigningCredentials(new SymmetricSecurityKey(_jwtSettings.Key),
-                SecurityAlgorithms.HmacSha256);
+            var creds = GetSigningCredentials();
 
             // 18h covers a full trading day plus margin.
             var expiry = TimeSpan.FromHours(18);
@@ -176,19 +188,65 @@
                 _jwtSettings.Issuer,
                 _jwtSettings.Audience,
                 claims,
-                expires: DateTime.Now.AddHours(18),
+                // UTC avoids a local-time round trip and keeps exp exactly expiry after issue,
+                // even when a daylight saving change falls inside the window.
+                expires: DateTime.UtcNow.Add(expiry),
                 signingCredentials: creds);
 
             // expires_in matches the 18-hour JWT lifetime in seconds: 18 × 3600 = 64800.
             return new UserToken
             {
-                access_token = new JwtSecurityTokenHandler().WriteToken(jwtToken),
+                access_token = GetTokenWriter().WriteToken(jwtToken),
                 token_type = "Bearer",
                 expires_in = (int)expiry.TotalSeconds,
                 userName = userName,
                 privilege = privilege
             };
         }
+        private static JwtSecurityTokenHandler GetTokenWriter()
+        {
+            return LazyInitializer.EnsureInitialized(ref _tokenWriter);
+        }
+
+        /// <summary>
+        /// Returns the HMAC-SHA256 credentials for the current key, rebuilding them only when the
+        /// key bytes differ from the ones the cached credentials were made from.
+        /// </summary>
+        private SigningCredentials GetSigningCredentials()
+        {
+            var key = _jwtSettings.Key;
+            var cached = Volatile.Read(ref _signingCache);
+            if (cached != null && SameKey(cached.Key, key))
+                return cached.Credentials;
+
+            // A private copy keeps later changes to the settings' array from making the cached
+            // credentials disagree with the bytes they are compared against. A null or empty key
+            // still fails in SymmetricSecurityKey exactly as before and is never cached.
+            var keyCopy = key == null ? null : (byte[])key.Clone();
+            var creds = new SigningCredentials(new SymmetricSecurityKey(keyCopy),
+                SecurityAlgorithms.HmacSha256);
+            Volatile.Write(ref _signingCache, new SigningCacheEntry(keyCopy, creds));
+            return creds;
+        }
+
+        private static bool SameKey(byte[] cached, byte[] current)
+        {
+            if (current == null) return false;
+            return cached.AsSpan().SequenceEqual(current);
+        }
+
+        private sealed class SigningCacheEntry
+        {
+            public SigningCacheEntry(byte[] key, SigningCredentials credentials)
+            {
+                Key = key;
+                Credentials = credentials;
+            }
+
+            public byte[] Key { get; }
+            public SigningCredentials Credentials { get; }
+        }
+
         private bool IsMobileDevice(string userAgent)
         {
             var mobileKeywords = new[] { "Android", "iPhone", "iPod", "iPad", "Windows Phone", "Mobile", "Opera Mini", "IEMobile" };
